The JSON context knows most entity rows only as IReadOnlyCollection of each row type. When code holds the same rows as a List and asks for metadata by that concrete type, the lookup can find nothing and serialization fails, even though the row type itself is supported. Every registered row collection should also work when it is held as a List. Existing lookups and JSON output must stay as they are.

The context resolves metadata by exact type. Each JsonSerializable attribute registers one root, and the rows are registered under the interface, as with IReadOnlyCollection<EquitySale>. That covers the interface and, through it, the element type EquitySale. It does not cover List<EquitySale>, which to the generator is a separate type with its own contract. A List is the usual concrete form of such rows, so a supported row type can still fail purely because of the container it arrives in.

Take a List<EquityGrant> with two grants. Passed where the declared type is IReadOnlyCollection<EquityGrant>, it serializes as an array of two objects. Passed to JsonSerializer.Serialize with rows.GetType() and this context, the lookup is for List<EquityGrant>. Unless some listed type happens to have a property of that type, GetTypeInfo returns null and the serializer throws InvalidOperationException. With the list registered as a root, the second call finds metadata and writes the same array of two objects. An empty list goes the same way: the exception becomes an empty array.

I register the List form beside the interface form instead of replacing it. The generator names a property on the context after each registered type, so dropping the interface roots would take away properties that other code probably uses. I know the encryption marker is read through DataServiceDefaultJsonContext.Default.EncMarker and that the personal SQLite parity code takes the Default instance, and neither is disturbed by extra roots. Casting to the interface at each call would also work, but it leaves the trap in place for the next caller, while the set of supported types is this context's own responsibility.

Some of these lists may already be reachable, for instance through the invoice types. Naming such a type explicitly is harmless, because it is the same type and the generator emits one contract for it. The cost is more generated code, and one more attribute to remember when a row type is introduced, so a comment above the new group says that both forms belong together. The header comment also has to change, since it says the rows are registered as IReadOnlyCollection only. Arrays and other concrete collections remain outside the roots; I am keeping to the List form instead of listing every possible container.

A test should ask Default.GetTypeInfo for the List form of each row type and expect a non-null result. It should also serialize one small list through both the interface and the List contract and compare the two strings, which pins down that the output is identical. Deserializing that text as a List and checking the element count would cover the reading side.

@@ -3,8 +3,8 @@
  * the generator emits into the other half of this partial class at compile time. Each
  * JsonSerializable attribute registers one root type, so this context can serialize or deserialize
  * only the listed types and the types reachable from them. Most entity rows are registered as
- * IReadOnlyCollection of each type, while the encryption marker, plain strings and the invoice
- * store are registered as single values.
+ * both IReadOnlyCollection and List of each type, while the encryption marker, plain strings and
+ * the invoice store are registered as single values.
  */
 using System.Text.Json.Serialization;
 
@@ -43,6 +43,36 @@
 [JsonSerializable(typeof(IReadOnlyCollection<EquityGrant>))]
 [JsonSerializable(typeof(IReadOnlyCollection<EquityVest>))]
 [JsonSerializable(typeof(IReadOnlyCollection<EquitySale>))]
+// Metadata is looked up by exact type, so rows held as a List need their own root. Keep one List
+// entry here for every IReadOnlyCollection entry above.
+[JsonSerializable(typeof(List<DataService.InvoiceProfileParityDto>))]
+[JsonSerializable(typeof(List<ZenviVia.Core.InvoiceClient>))]
+[JsonSerializable(typeof(List<ZenviVia.Core.Invoice>))]
+[JsonSerializable(typeof(List<ZenviVia.Core.InvoiceLine>))]
+[JsonSerializable(typeof(List<ZenviVia.Core.InvoicePayment>))]
+[JsonSerializable(typeof(List<ZenviVia.Core.InvoiceCredit>))]
+[JsonSerializable(typeof(List<ZenviVia.Core.InvoiceAttachment>))]
+[JsonSerializable(typeof(List<ZenviVia.Core.RecurringInvoiceTemplate>))]
+[JsonSerializable(typeof(List<Business1099PaymentDto>))]
+[JsonSerializable(typeof(List<BusinessAssetDto>))]
+[JsonSerializable(typeof(List<BusinessMileageTripDto>))]
+[JsonSerializable(typeof(List<BusinessMonthlyDto>))]
+[JsonSerializable(typeof(List<BusinessSettingDto>))]
+[JsonSerializable(typeof(List<ScheduleCMappingDto>))]
+[JsonSerializable(typeof(List<Account>))]
+[JsonSerializable(typeof(List<AccountBalance>))]
+[JsonSerializable(typeof(List<Category>))]
+[JsonSerializable(typeof(List<LedgerTransaction>))]
+[JsonSerializable(typeof(List<TransactionSplit>))]
+[JsonSerializable(typeof(List<TransactionOverride>))]
+[JsonSerializable(typeof(List<Loan>))]
+[JsonSerializable(typeof(List<Holding>))]
+[JsonSerializable(typeof(List<HoldingLot>))]
+[JsonSerializable(typeof(List<SecurityPrice>))]
+[JsonSerializable(typeof(List<PersonalKeyValueRow>))]
+[JsonSerializable(typeof(List<EquityGrant>))]
+[JsonSerializable(typeof(List<EquityVest>))]
+[JsonSerializable(typeof(List<EquitySale>))]
 internal sealed partial class DataServiceDefaultJsonContext : JsonSerializerContext
 {
 }
